The record query tests only ever save records on one day and query exactly that day, so nothing checks that a date range reaching into a second day lists the records of both days newest first, or that moving the start past a day drops that day's records. The manual modification is also only tried with the right manager password. Nothing shows that a refused password leaves no modification log. Both paths carry the screen's real job, so they need cases, with the shared setup able to place records on different days.

WithQuery saves one record per key. Record i gets the time Day.AddSeconds(i), so every record lies on the single day held in Day, a few seconds apart. The screen then opens with start and end both set to Day. The first test relies on this: it checks newest-first order on that day, then sets both pickers to the following day and expects an empty grid. The pickers and the query are therefore exercised in two ways only. Either the range is one day and holds records, or it is one day and holds none.

The first gap is the range itself. The screen takes a start and an end date, and the end date plainly covers its whole day. A record saved at Day plus one second, 10:00:01, is found with the end picker at Day, 10:00:00. So the query probably compares by date and not by exact time. No test saves records on two days and queries across both. Such a test would show whether the end date really includes the later day's record, whether the start bound really excludes an earlier day, and whether newest-first order and the selection after a requery hold across a day boundary.

Pinning that down needs records on different days. I could add a second, hand-rolled save loop in the new test. That would duplicate everything WithQuery does: station id, dimensions, the scan path in YL3, the scan folder and file, and above all the cleanup in finally. A failure would then risk leaving records behind. I prefer to let WithQuery take the time of each record from the caller. I add an optional parameter after setup, a function from the index to a time. When it is absent, the time stays Day.AddSeconds(i), so the three existing tests save exactly what they save today. The tyre test passes setup positionally as the third argument, and that keeps working because the new parameter comes after it. The new test passes it by name.

The new range test saves "d1" at Day and "d2" at Day.AddDays(1), 10:00 on the fourth. The opening query is Day to Day. Under the date comparison the existing test implies, it lists only "wk"+keys[0]. I then set the end to Day.AddDays(1) and requery. Both records are expected, with keys[1] first because it is the later one. selectID[0] is expected to be keys[1], matching the first test's finding that a new query selects the newest record. Last, I move the start to the following day and requery. Only keys[1] should remain. That covers both bounds and the order across days.

On the picker ordering: the first test already sets the start to the following day while the end is still on Day, then moves the end. So a start later than the end for a moment is tolerated. In my test I only widen the end first and then raise the start to the end's day, so start never passes end at all.

The cleanup needs no change. It iterates the keys and deletes each record by CLID, each modification log under "wk"+key, and each scan folder. None of that depends on the record's date, so records on the following day are removed like the others.

The second gap is the manual modification. The existing test sets the manager password to 8888 and types 8888. It then asserts a single log row with the operator and the reason text. Its own comment says 8888 is typed because it is the right password, which implies that a wrong one is refused. Nothing checks that a refusal writes nothing, and that is the point of asking for the manager password at all. A test that types 1234 against the 8888 password and then finds no rows for "wk"+keys[0] closes that gap.

The refusal most likely shows a message box. The timer in WithQuery closes modal forms every 200 ms, and PerformClick runs the handler synchronously inside the modal loop, where the timer keeps ticking. So the box is answered just as the other tests' boxes are, and the test goes on to query the log.

The wrong-password test needs the same long click sequence as the existing manual test. That sequence is the reflective OnDoubleClick on the grid, buttonManulTest, the panelManual visibility check, button11, ticking checkBoxItem1 inside panelModifyReason, button12, the user name, the password and button3. Copying it would make two copies that must change together whenever the screen changes. So I move the sequence into one private helper that takes the form and the password. It returns the ticked reason box, because the existing test checks that its text appears in modifycontent.

The existing test then calls the helper with "8888" and keeps every assertion it has: one log row, username "tester", and "项目1:" plus the reason text in the content. The panelManual visibility assertion moves into the helper, so it now runs in both tests, not only in the right-password one. That sharpens the new test and loosens nothing in the old one.

The new test copies the EnableManual handling of the existing one. It keeps the static value, sets it to true and restores it in finally, because the flag is shared with other tests. It runs inside DialogTests.WithManagerPassword("8888", ...) so that the stored password is known and 1234 is surely wrong. Its key is "w1", so its record and any stray log are removed by the same cleanup. If the program wrongly logged a refused change, deleteModifyRecord in finally would still remove it, so a failing run leaves nothing behind.

In the assertion I read the log the same way as the existing test: Tables[0].Rows cast to DataRow. Assert.Empty on that list gives a readable failure listing any rows that appeared, where a bare count would only show the number.

For one example input, take the range test after the end picker moves to the fourth. The query spans the third and the fourth. The grid should read "wk" + "d2…" then "wk" + "d1…", each with its clock suffix, and selectID[0] should be the d2 key. After the start also moves to the fourth, it should read only the d2 entry. Under the present WithQuery, that test could not even be written. Both records would be saved on the third, one second apart, and the fourth would list nothing. For the password case, typing 1234 with the stored 8888 should give zero log rows. With 8888, as the existing test shows, it gives exactly one.

The file header and the WithQuery summary describe records of one day "a second later each" and list what the tests check. I update both to mention the per-record time, the two-day query and the refused password. I also fix the loop comment that says each record is i seconds later, since that is now only the default.

@@ -1,7 +1,8 @@
 /*
- * Saves dated vehicle records with a one-row scan file each, opens the dataquery screen on that
- * day and checks the listing order, the selection after a requery, the manual-modification log and
- * the tyre judgement saved from the detail view. WithQuery owns setup and cleanup: keys made
+ * Saves dated vehicle records with a one-row scan file each, opens the dataquery screen on the
+ * fixed day and checks the listing order, the selection after a requery, a query spanning two
+ * days, the manual-modification log (and that a wrong manager password leaves none) and the tyre
+ * judgement saved from the detail view. WithQuery owns setup and cleanup: keys made
  * unique by the clock, records saved under the current station id, scan files under contour/<key>,
  * a timer closing modal forms every 200 ms, and in finally the deletion of each key's record,
  * modification log and folder. The grid shows each record's 检测编号 as "wk" followed by its key.
@@ -54,6 +55,30 @@
         }
 
         [Fact]
+        public void AQuerySpanningTwoDaysListsTheRecordsOfBothDaysNewestFirst()
+        {
+            // keys[0] is saved on Day and keys[1] on the following day at the same time of day.
+            WithQuery(new[] { "d1", "d2" }, (form, keys) =>
+            {
+                DataGridView grid = Find<DataGridView>(form, "dataGrid_waitcar");
+                // The opening query covers Day only, so just the first record is listed.
+                Assert.Equal(new[] { "wk" + keys[0] }, Listed(grid));
+
+                // Widening the end to the following day adds the later record in front of it.
+                Find<DateTimePicker>(form, "dateTimeEnd").Value = Day.AddDays(1);
+                Find<Button>(form, "buttonCheckInHistory").PerformClick();
+                Assert.Equal(new[] { "wk" + keys[1], "wk" + keys[0] }, Listed(grid));
+                // After the requery the newest record, the one of the following day, is selected.
+                Assert.Equal(keys[1], form.selectID[0]);
+
+                // Starting at the following day drops the record of Day again.
+                Find<DateTimePicker>(form, "dateTimeStart").Value = Day.AddDays(1);
+                Find<Button>(form, "buttonCheckInHistory").PerformClick();
+                Assert.Equal(new[] { "wk" + keys[1] }, Listed(grid));
+            }, when: i => Day.AddDays(i));
+        }
+
+        [Fact]
         public void ManualModificationIsSavedWithItsReasonsOperatorAndManagerPassword()
         {
             // EnableManual is static and shared with other tests, so its value is kept here and
@@ -66,23 +91,9 @@
                 // right one.
                 DialogTests.WithManagerPassword("8888", () => WithQuery(new[] { "m1" }, (form, keys) =>
                 {
-                    // Double-clicking the record opens its details; 人工测量 reads its scan file.
-                    DataGridView grid = Find<DataGridView>(form, "dataGrid_waitcar");
-                    // OnDoubleClick is protected on Control, so it is raised through reflection;
-                    // with one record listed it opens that record.
-                    typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { EventArgs.Empty });
-                    Find<Button>(form, "buttonManulTest").PerformClick();
-                    Assert.True(Find<Panel>(form, "panelManual").Visible);
-
-                    Find<Button>(form, "button11").PerformClick();
-                    // The reason box is looked up inside panelModifyReason only; Find requires
-                    // exactly one match there.
-                    CheckBox reason = Find<CheckBox>(Find<Panel>(form, "panelModifyReason"), "checkBoxItem1");
-                    reason.Checked = true;
-                    Find<Button>(form, "button12").PerformClick();
-                    Find<ComboBox>(form, "comboBoxUserName").Text = "tester";
-                    Find<TextBox>(form, "textBoxPassword").Text = "8888";
-                    Find<Button>(form, "button3").PerformClick();
+                    // Opens the record's details and saves a manual modification with the right
+                    // password; the ticked reason box is returned for the content check.
+                    CheckBox reason = ModifyManually(form, "8888");
 
                     // The modification log is keyed by the listed number, "wk" plus the key.
                     var log = Form1.vcmlogin.getAllModifyRecord("wk" + keys[0]).Tables[0].Rows.Cast<System.Data.DataRow>().ToList();
@@ -90,6 +101,32 @@
                     Assert.Single(log);
                     Assert.Equal("tester", log[0]["username"]);
                     Assert.Contains("项目1:" + reason.Text, log[0]["modifycontent"].ToString());
+                }));
+            }
+            finally
+            {
+                Form1.backdata.EnableManual = enableManual;
+            }
+        }
+
+        [Fact]
+        public void ManualModificationWithAWrongManagerPasswordWritesNoLog()
+        {
+            // EnableManual is static and shared with other tests, so its value is kept here and
+            // restored in finally.
+            bool enableManual = Form1.backdata.EnableManual;
+            Form1.backdata.EnableManual = true;
+            try
+            {
+                // The manager password is set to 8888, so 1234 is refused; the message box that
+                // says so is closed by the timer.
+                DialogTests.WithManagerPassword("8888", () => WithQuery(new[] { "w1" }, (form, keys) =>
+                {
+                    ModifyManually(form, "1234");
+
+                    // A refused password saves nothing, so no log entry exists for the record.
+                    var log = Form1.vcmlogin.getAllModifyRecord("wk" + keys[0]).Tables[0].Rows.Cast<System.Data.DataRow>().ToList();
+                    Assert.Empty(log);
                 }));
             }
             finally
@@ -115,10 +152,11 @@
         }
 
         /// <summary>
-        /// Saves a record of Day for each key (a second later each), each with a scan file of one
-        /// row, opens the query on Day as the program does after login and runs test on it.
+        /// Saves a record for each key, at when(i) or by default on Day a second later each, each
+        /// with a scan file of one row, opens the query on Day as the program does after login and
+        /// runs test on it.
         /// </summary>
-        private static void WithQuery(string[] names, Action<dataquery, string[]> test, Action<recordModel> setup = null)
+        private static void WithQuery(string[] names, Action<dataquery, string[]> test, Action<recordModel> setup = null, Func<int, DateTime> when = null)
         {
             // A time suffix down to milliseconds keeps the keys of repeated runs apart, e.g. q1 +
             // 103015123.
@@ -130,9 +168,9 @@
             {
                 for (int i = 0; i < keys.Length; i++)
                 {
-                    // Each record is i seconds later than the first, which fixes the newest-first
-                    // order.
-                    recordModel record = ReportTests.NewRecord(keys[i], Day.AddSeconds(i));
+                    // Unless when says otherwise, each record is i seconds later than the first,
+                    // which fixes the newest-first order.
+                    recordModel record = ReportTests.NewRecord(keys[i], when == null ? Day.AddSeconds(i) : when(i));
                     record.STATIONID = Form1.stationid;
                     record.LWH = true; record.LENGTH = "6000"; record.WIDTH = "2520"; record.HEIGHT = "3000";
                     // The stored scan path is relative and names the same file written below.
@@ -175,6 +213,33 @@
             }
         }
 
+        /// <summary>
+        /// Opens the details of the only listed record, switches to manual measuring, ticks the
+        /// first modification reason and confirms as tester with the given manager password.
+        /// Returns the ticked reason box, whose text the log entry names.
+        /// </summary>
+        private static CheckBox ModifyManually(dataquery form, string password)
+        {
+            // Double-clicking the record opens its details; 人工测量 reads its scan file.
+            DataGridView grid = Find<DataGridView>(form, "dataGrid_waitcar");
+            // OnDoubleClick is protected on Control, so it is raised through reflection;
+            // with one record listed it opens that record.
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { EventArgs.Empty });
+            Find<Button>(form, "buttonManulTest").PerformClick();
+            Assert.True(Find<Panel>(form, "panelManual").Visible);
+
+            Find<Button>(form, "button11").PerformClick();
+            // The reason box is looked up inside panelModifyReason only; Find requires
+            // exactly one match there.
+            CheckBox reason = Find<CheckBox>(Find<Panel>(form, "panelModifyReason"), "checkBoxItem1");
+            reason.Checked = true;
+            Find<Button>(form, "button12").PerformClick();
+            Find<ComboBox>(form, "comboBoxUserName").Text = "tester";
+            Find<TextBox>(form, "textBoxPassword").Text = password;
+            Find<Button>(form, "button3").PerformClick();
+            return reason;
+        }
+
         private static string[] Listed(DataGridView grid)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["检测编号"].Value.ToString()).ToArray();
